The height and weight page starts delayed work and never reconsiders it. If the keyboard closes and reopens within 300 ms, the height reset from the closing still lands and undoes the layout for the open keyboard. Adding several children queues a late cursor update for each one. Resume changes that arrive close together can each notify the view model and each run the foreground command, even after the page has detached its handlers. Delayed work that a later event has overtaken should have no effect, while an undisturbed close, load or resume keeps behaving as it does now.

Three parts of this page put something off until later, and none of them checks before acting whether a later event has overtaken it. SetPadding schedules the height reset 300 ms ahead, AnimateTopAndNextButton starts a 300 ms timer, and the resume handler polls and then waits another 700 ms. Each assumes that no later event of its kind has arrived by the time it wakes up. That is one weakness in three places, so I want one answer for all of them.

The keyboard case is the most visible. When bottom is below 5, SetPadding clears the scroll view margin at once and queues MainLayoutGrid.HeightRequest = -1. Nothing ties that queued action to the keyboard still being closed. If SetPadding runs again with a real keyboard height before the 300 ms are up, the page is laid out for the open keyboard and the old reset then wipes the height request.

With values: SetPadding(0) runs at 0 ms, and SetPadding(1000) runs at 150 ms on a display height of 2400, which the method's own comment works out to a top of 700. Today the action from the first call fires at 300 ms and sets the height request to -1, although the keyboard is open. With the new lines, the first call remembers layout number 0, the second moves it to 1, and at 300 ms the action sees 1 instead of 0 and leaves the grid alone.

I move that number only on the open-keyboard path. If closing calls moved it too, a run of size changes during the closing animation would keep pushing the reset back, and it would arrive 300 ms after the last one instead of after the first. As it is, several closing calls in a row each queue a reset, all of them pass, and they all write the same -1. Timing for an ordinary close is therefore unchanged.

The cursor case is about repetition. OnChildAdded hands AnimateTopAndNextButton to Task.Run for every child, and each run creates its own timer. With three children, that is three immediate cursor updates and three late ones. The late update exists because the layout may have settled by then, and only the one after the last child serves that aim. Giving each call a number and letting only the newest pass leaves three immediate updates and one late one.

I also drop the Task.Run there and the separate timer. SetCursorPosition already goes through the dispatcher, so calling it straight from OnChildAdded still queues the work and does not run it inline. DispatchDelayed is what SetPadding uses for the same 300 ms, and it fires once by nature, so there is no timer left to stop. The number is taken on the thread that adds the child, in the order the children arrive, which the thread pool does not promise.

The resume handler needs more care, because it reacts to every change of AppResumed, not only to the change to true. A change to false also starts a task that polls for up to five times 100 ms. Simply letting the newest event win would be wrong: if the flag goes true and soon afterwards back to false, the second event would cancel the first one's pending foreground command, and that command does run today.

So a number is claimed only once a task has found the flag true. Each task remembers the number from the moment of its event, and a compare and exchange lets just one of the tasks that saw the same number go on. A task started by a change to false that never sees true claims nothing and disturbs nobody. After the 700 ms, the command runs only if the claimed number is still the current one and the state is still Typing.

Take true at 0 ms, false at 200 ms and true again at 400 ms. Today the first task notifies the view model, the second is still polling at 400 ms and notifies on finding true, and the third notifies as well: three calls to OnAppLifecycleEvent and up to three foreground commands. With the new lines the first task claims 1, the second and third both remember 1 and only one of them claims 2. That makes two notifications for two resumes, and one foreground command, belonging to the later one.

Detaching has to count as an overtaking event too, since today a poll already under way carries on after the AppResumed handler is gone. DetachHandlers is called from elsewhere in the class, probably when the page goes away, and it should now move both the cursor and the resume number on. This is a change its caller would notice: after detaching, a waiting resume neither notifies the view model nor runs the command.

That forces a split. AttachHandlers and OnChildAdded both call DetachHandlers only to avoid double subscription. If those calls also dropped pending work, reattaching shortly after a resume, or adding a child during it, would lose the resume. So the three unsubscriptions move into a method of their own, which AttachHandlers uses, and OnChildAdded simply calls AttachHandlers, whose subscriptions are the same three it repeats now. It still has to be checked that no caller uses DetachHandlers merely as a step before attaching.

I leave the pending height reset out of what detaching drops, on purpose. If the page detaches just after the keyboard closes, cancelling the reset would leave the grid at its reduced height when the user comes back. Letting it run is harmless, and it still yields to a later open-keyboard layout.

I considered cancellation tokens instead of numbers. They would end the waits early, but they bring sources to replace and dispose and a cancellation exception to catch inside tasks nobody awaits. The waits here are well under a second, so letting them finish and checking one integer is enough. The resume number is touched from pool threads, hence Interlocked and Volatile. The layout number is a plain field, because SetPadding writes to layout properties and so belongs on the UI thread.

Tests should pin down close, reopen and wait, expecting the height request to survive; a plain close, expecting -1 after 300 ms; and true followed quickly by false, expecting the foreground command to run still. I would add detaching during the 700 ms wait, expecting no command, and AttachHandlers during that same wait, expecting the command to run. A dispatcher under the test's control would make these steady, since the delays are short and fixed.

@@ -5,7 +5,11 @@
  * the ImportFromAppleHealthExperience preference and the AppResumed preference, and it schedules a
  * cursor update. Each size change passes KeyboardHeight to SetPadding, which splits the display
  * height between the layout grid and the scroll view margin.
+ *
+ * Cursor updates, height resets and resume handling finish after a delay. Each of them checks a
+ * number before it acts, so that work overtaken by a later event has no effect.
  */
+using System.Threading;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +19,18 @@
 
 public abstract partial class DXHeightWeightBasePage : FitnessProfileBuilderPageBase
 {
+    // Delayed work remembers the number of its kind and does nothing once the field has moved on.
+
+    // Moves on when a child is added and when the handlers are detached.
+    private int _cursorUpdateNumber;
+
+    // Moves on when a resume is taken up and when the handlers are detached. Thread pool threads use
+    // it as well, so it is only touched through Interlocked and Volatile.
+    private int _resumeNumber;
+
+    // Moves on each time the page is laid out for an open keyboard. Used on the UI thread only.
+    private int _keyboardLayoutNumber;
+
     public DXHeightWeightBasePage(string appleHealthTooltipShownKey)
     {
         AppleHealthTooltipShownKey = appleHealthTooltipShownKey;
@@ -23,25 +39,33 @@
     protected override void OnChildAdded(Element child)
     {
         base.OnChildAdded(child);
-        // Runs on each child added, so handlers are detached first to stay attached only once.
-        DetachHandlers();
-        RootLayout.SizeChanged += RootLayoutOnSizeChanged;
-        PreferenceKey.ImportFromAppleHealthExperience.PropertyChanged += ImportFromAppleHealthExperienceOnPropertyChanged;
-        PreferenceKey.AppResumed.PropertyChanged += OnAppResumedHandler;
-        // Sets the cursor once now and once more after 300 ms, when the layout may have settled.
-        _ = Task.Run(AnimateTopAndNextButton);
+        // Runs on each child added; AttachHandlers keeps every handler attached only once.
+        AttachHandlers();
+        // Sets the cursor once now and once more 300 ms after the last child, when the layout may
+        // have settled.
+        AnimateTopAndNextButton();
     }
 
     private void AttachHandlers()
     {
-        // Detaching first keeps each handler subscribed at most once, however often this runs.
-        DetachHandlers();
+        // Unsubscribing first keeps each handler subscribed at most once, however often this runs.
+        // DetachHandlers is not used here, because it would also drop a resume still in progress.
+        UnsubscribeHandlers();
         RootLayout.SizeChanged += RootLayoutOnSizeChanged;
         PreferenceKey.ImportFromAppleHealthExperience.PropertyChanged += ImportFromAppleHealthExperienceOnPropertyChanged;
         PreferenceKey.AppResumed.PropertyChanged += OnAppResumedHandler;
     }
 
     private void DetachHandlers()
+    {
+        UnsubscribeHandlers();
+        // Drops the late cursor update and any resume still in progress. A waiting height reset is
+        // kept, so that the grid is not left at its reduced height when the page is shown again.
+        Interlocked.Increment(ref _cursorUpdateNumber);
+        Interlocked.Increment(ref _resumeNumber);
+    }
+
+    private void UnsubscribeHandlers()
     {
         RootLayout.SizeChanged -= RootLayoutOnSizeChanged;
         PreferenceKey.ImportFromAppleHealthExperience.PropertyChanged -= ImportFromAppleHealthExperienceOnPropertyChanged;
@@ -55,6 +79,8 @@
 
     private void OnAppResumedHandler(object sender, EventArgs args)
     {
+        // Read before the task starts, so that changes in quick succession remember the same number.
+        var seenNumber = Volatile.Read(ref _resumeNumber);
         _ = Task.Run(async () =>
         {
             // The loop waits at most five times 100 ms for AppResumed to become true, because the
@@ -66,13 +92,23 @@
             if (PreferenceKey.AppResumed.Value != true)
                 return;
             
+            // Of all tasks that remember the same number only one takes the resume up. None does if
+            // the handlers were detached in the meantime.
+            var resumeNumber = seenNumber + 1;
+            if (Interlocked.CompareExchange(ref _resumeNumber, resumeNumber, seenNumber) != seenNumber)
+                return;
+
             ViewModel.OnAppLifecycleEvent();
             
-            // After 700 ms the check runs on the UI thread, so the command fires only if the view
-            // model is still in the Typing state.
+            // After 700 ms the checks run on the UI thread, so the command fires only if no later
+            // resume or detach has overtaken this one and the view model is still in the Typing
+            // state.
             await Task.Delay(700);
             Dispatcher.Dispatch(() =>
             {
+                if (Volatile.Read(ref _resumeNumber) != resumeNumber)
+                    return;
+
                 if (ViewModel.CurrentState is PhysicalMeasurementState.Typing)
                     ViewModel.ForegroundEventCommand.Execute(null);
             });
@@ -104,13 +140,22 @@
     private void SetPadding(double bottom)
     {
         // A bottom value below 5 counts as no keyboard, so the margin is cleared and the height
-        // request goes back to -1, meaning unset, after 300 ms.
+        // request goes back to -1, meaning unset, after 300 ms, unless the keyboard has opened again
+        // by then.
         if (bottom < 5)
         {
             MainScrollView.Margin = new(0);
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(300), () => MainLayoutGrid.HeightRequest = -1);
+            var layoutNumber = _keyboardLayoutNumber;
+            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(300), () =>
+            {
+                if (_keyboardLayoutNumber == layoutNumber)
+                    MainLayoutGrid.HeightRequest = -1;
+            });
             return;
         }
+
+        // A reset that is still waiting belongs to an earlier closing and must not undo this layout.
+        _keyboardLayoutNumber++;
         var totalHeight = DeviceDisplay.MainDisplayInfo.Height;
         // Example: a display height of 2400 and a bottom of 1000 give a top of 700, which is above
         // 300, so the margin floor is StatusBarHeight and the bottom margin is max(2400 - 700 -
@@ -124,15 +169,13 @@
 
     private void AnimateTopAndNextButton()
     {
-        Dispatcher.Dispatch(SetCursorPosition);
-        var timer = Dispatcher.CreateTimer();
-        timer.Interval = TimeSpan.FromMilliseconds(300);
-        // The timer stops on its first tick, so it fires only once.
-        timer.Tick += (s, a) =>
+        var updateNumber = Interlocked.Increment(ref _cursorUpdateNumber);
+        SetCursorPosition();
+        // Only the late update of the newest call goes through, however many children were added.
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(300), () =>
         {
-            timer.Stop();
-            Dispatcher.Dispatch(SetCursorPosition);
-        };
-        timer.Start();
+            if (Volatile.Read(ref _cursorUpdateNumber) == updateNumber)
+                SetCursorPosition();
+        });
     }
 }
